When a history entry is moved under a parent that belongs to another contact, the entry takes over the new parent's contact, but everything beneath it keeps the old one. One branch of the history then belongs to two contacts. When a move changes an entry's contact, all entries below it, at any depth, should follow to the new contact. Undoing the move through the saved parent state must give each of those entries back the contact it had before. A move that leaves the entry's contact unchanged should not touch the entries below it.

The need shows in ParentChanged. It runs the base, looks up ParentRecord, and if there is a parent it calls PropagateValues(parent) once, on the entry that moved. Nothing after that call goes further down. The entries beneath the moved one still point at it as their parent, so they travel with it in the hierarchy, but nothing here touches their ContactId.

Take an entry E on contact A, with a child C and a grandchild G, both also on A, and move E under a parent P on contact B. With the present lines E ends on B while C and G stay on A. A view of contact B's history would probably show E without its branch, and contact A would keep two entries whose top is gone. With the new lines E, C and G all end on B.

The parent state has the matching gap, although today it hides nothing. HistoryParentState keeps one Guid, contactId, beside the parent id, and RestoreState writes back those two values. That is enough while a move changes only one entry. Once a move reaches the whole branch, undoing it with the same state would put E back on A and leave C and G on B, which is the original fault turned around. So the move and the undo have to change together.

The push belongs in ParentChanged rather than in PropagateValues. PropagateValues is a public override that takes any source record, and other code probably calls it directly to fill a single entry. Making it walk a branch would change what those callers get. ParentChanged is the point where the hierarchy has just changed, so it is the right place to decide that a branch must follow.

I push only if the entry's own contact really changes. ParentChanged remembers ContactId before PropagateValues(parent) and compares it afterwards. If E is on B already and moves under another parent on B, the two values are equal and no descendant is looked at. That keeps an ordinary reordering within one contact as cheap as it is now, and it leaves alone any descendant that somebody has put on a different contact on purpose.

When the contact does change, every descendant follows, including one that was on a third contact. I consider moving only those that shared the entry's old contact, but the rule already applied to the moved entry is that a child takes its parent's contact whatever it had before. Applying the same rule below it is easier to explain, and the undo can still bring back the odd one out. The push goes through PropagateValues on each descendant with the moved entry as source, so the same override decides what is taken over at every level.

For finding the descendants I rely on GetChildRecords instead of the Children collection. Its comment says that with a bound table it matches the parent-id column to HistoryEntryId, and that otherwise the base answers. That gives plain ArrayLists and does not create or fill a cached collection on every entry the walk passes. What the base returns for an entry without a table still has to be checked, so the walk accepts a null list and passes over anything that is not a HistoryRecord.

The walk is a loop with a queue, not recursion, and it keeps a table of the ids it has met. The moved entry's own id goes in first. Stored data could contain a loop, or someone could move an entry under one of its own descendants, and a walk without that table would never finish. With it, if C's child list leads back to E, E is skipped and each other entry is visited once. The descendants are gathered completely before any contact is written, so the writes cannot disturb the selection in progress.

A simpler recursion that stops at any child already on the right contact would also end in a loop of that sort. It would, however, stop too early: with C already on B and G on A, it would leave G behind. Visiting every descendant regardless of its current contact avoids that.

For the undo, SaveState records the contact of each descendant under its HistoryEntryId, next to the moved entry's own contactId. I store ids and not record references, because an entry may be deleted between saving and restoring, and writing to a deleted row through an old reference would probably throw. RestoreState walks the branch as it stands at that moment and looks each entry up. One that has gone is simply not met, and one that has arrived since the save has no saved value and is left alone.

Order matters in RestoreState. Setting ParentHistoryEntryId may itself lead to ParentChanged, which would push the old parent's contact down the branch. The moved entry's ContactId is already written after the parent id, and the descendants now come after both, so the saved values win whether or not that happens. To illustrate: E and C are on A, and a second child D is on X. After the move to B, all three are on B. The single-contact restore would return only E to A; the new one returns E and C to A and D to X.

The price is that saving the parent state now reads the branch, with one child selection for the entry and one for each descendant. I accept that, since the state cannot know in advance whether the following move will change the contact, and history branches are probably small. The move itself pays for a walk only if the contact differs. An entry without children costs one selection that finds nothing.

Callers keep their signatures. ContactHistoryEntry derives from HistoryRecord and inherits the behaviour, and the HistoryParentState constructor and its two virtual methods take the same arguments as before. The unboxing of the saved parent id is untouched too. What callers can notice is that contacts change on entries below the one they move. Assigning ContactId directly, without a change of parent, still affects only that entry; the need here is about moves. The comments that describe a single ContactId being pushed, saved or restored become wrong, so they have to say what happens to the branch.

A test should build the three-level branch on A, move its top under a parent on B and expect B at every level. It should then restore the state saved beforehand and expect the original contacts, with one descendant on a third contact so that a blanket write of A would fail. Two more cases are worth pinning: a move between two parents on the same contact that leaves a differing descendant as it was, and a branch whose parent ids form a loop, for which the move has to return. A last one deletes a descendant between save and restore and expects the rest to be restored.

@@ -2,9 +2,10 @@
  * Adds hierarchy and copying to contact history records through the planner database's
  * ContactHistory and Contact accessors. An entry may have a parent through ParentHistoryEntryId;
  * MasterParentEntry resolves and caches it, Children lazily builds a HistoryChildren collection,
- * and ParentChanged pushes the parent's ContactId down. CopyDeep clones the entry and, through
- * CopyMembers, each direct child, re-parenting the clones under the copy. HistoryParentState saves
- * and restores the parent id together with ContactId.
+ * and ParentChanged pushes the parent's ContactId down to the entry and, when that changes it, to
+ * every entry below. CopyDeep clones the entry and, through CopyMembers, each direct child,
+ * re-parenting the clones under the copy. HistoryParentState saves and restores the parent id
+ * together with ContactId and the ContactIds of all descendants.
  */
 using Dalriza.Achieve.CRM;
 using Dalriza.Record;
@@ -371,8 +372,8 @@
     }
 
     /// <summary>
-    /// ContactId is saved with the parent id because ParentChanged can overwrite it when the parent
-    /// changes.
+    /// ContactId is saved with the parent id, for this entry and all its descendants, because
+    /// ParentChanged can overwrite it throughout the branch when the parent changes.
     /// </summary>
     public override object SaveParentState()
     {
@@ -500,6 +501,54 @@
     }
 
     /// <summary>
+    /// Hands this entry's values to every descendant, whatever contact each one had before.
+    /// </summary>
+    private void PropagateToDescendants()
+    {
+        foreach (HistoryRecord descendant in CollectDescendantEntries())
+        {
+            descendant.PropagateValues(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns all entries below this one, level by level, without this entry itself. Each id is
+    /// visited once, so parent ids that form a loop cannot keep the walk going.
+    /// </summary>
+    private ArrayList CollectDescendantEntries()
+    {
+        ArrayList descendants = new ArrayList();
+        Hashtable visitedIds = new Hashtable();
+        visitedIds.Add(HistoryEntryId, null);
+        Queue pending = new Queue();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            HistoryRecord current = (HistoryRecord)pending.Dequeue();
+            ArrayList childRecords = current.GetChildRecords();
+            if (childRecords == null)
+            {
+                continue;
+            }
+
+            foreach (object item in childRecords)
+            {
+                HistoryRecord child = item as HistoryRecord;
+                if (child == null || visitedIds.ContainsKey(child.HistoryEntryId))
+                {
+                    continue;
+                }
+
+                visitedIds.Add(child.HistoryEntryId, null);
+                descendants.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
     /// With a bound table, children are selected by matching their parent-id column to
     /// HistoryEntryId; otherwise the base implementation answers.
     /// </summary>
@@ -534,8 +583,8 @@
     }
 
     /// <summary>
-    /// The base runs first, then the new parent's ContactId is pushed down; with no parent, nothing
-    /// propagates.
+    /// The base runs first, then the new parent's ContactId is pushed down; the descendants follow
+    /// only if this entry's ContactId changed. With no parent, nothing propagates.
     /// </summary>
     protected override void ParentChanged()
     {
@@ -543,7 +592,12 @@
         HistoryRecord parent = (HistoryRecord)ParentRecord;
         if (parent != null)
         {
+            Guid previousContactId = ContactId;
             PropagateValues(parent);
+            if (!previousContactId.Equals(ContactId))
+            {
+                PropagateToDescendants();
+            }
         }
     }
 
@@ -555,12 +609,14 @@
     }
 
     /// <summary>
-    /// Parent state for history entries that also carries ContactId; SaveState sets the parent id
-    /// from the record, after the constructor has passed it to the base.
+    /// Parent state for history entries that also carries ContactId and, keyed by HistoryEntryId,
+    /// the ContactId of every descendant; SaveState sets the parent id from the record, after the
+    /// constructor has passed it to the base.
     /// </summary>
     public class HistoryParentState : ParentStateBase
     {
         private Guid contactId;
+        private Hashtable descendantContactIds;
 
         public HistoryParentState(object parentId, HistoryRecord record)
             : base(parentId)
@@ -572,15 +628,30 @@
         {
             SetParentId(record.ParentHistoryEntryId);
             contactId = record.ContactId;
+            descendantContactIds = new Hashtable();
+            foreach (HistoryRecord descendant in record.CollectDescendantEntries())
+            {
+                descendantContactIds[descendant.HistoryEntryId] = descendant.ContactId;
+            }
         }
 
         /// <summary>
         /// Unboxes the saved parent id as a Guid, so it must be a boxed Guid or the cast throws.
+        /// Descendants come last, so that a push caused by the parent change cannot overwrite them;
+        /// those without a saved ContactId are left alone.
         /// </summary>
         public virtual void RestoreState(HistoryRecord record)
         {
             record.ParentHistoryEntryId = (Guid)GetParentId();
             record.ContactId = contactId;
+            foreach (HistoryRecord descendant in record.CollectDescendantEntries())
+            {
+                object savedContactId = descendantContactIds[descendant.HistoryEntryId];
+                if (savedContactId != null && !descendant.ContactId.Equals(savedContactId))
+                {
+                    descendant.ContactId = (Guid)savedContactId;
+                }
+            }
         }
     }
 
